Deleting a single CompanyTypeCountry model repeats the request building and service call that deleting by a list of ids already performs. The delete request should be defined in one place, so the two ways of deleting cannot drift apart. Existing callers must see the same deletions.

The parameterless Delete creates a CUDCompanyTypeCountryRequestMessage, sets up EntitiesToDelete and its Items list, adds Id.Value.Value and sends the request through a CompaniesServiceClient. The overload that takes ids does the same work, except that it fills Items with AddRange(ids). Deleting one model is therefore just the case of a sequence with one element, yet any change to how a delete request is built or sent has to be made twice.

I let the instance method pass a one-element array to the overload. The opposite direction, looping over ids and deleting them one at a time, would turn a single request into many. A private helper shared by both would work, but it would only repeat what the overload already offers. I write the array as long[] explicitly, so that it matches the IEnumerable<long> parameter regardless of how the element type would be inferred. The remark that the response is not inspected describes the service call, so it moves to the overload, where the call remains.

For a model whose id is 42, the present code sends a request whose EntitiesToDelete.Items holds only 42. With the delegation, AddRange receives an array containing 42 and the request has the same content. For a model that was never saved, Id.Value.Value throws InvalidOperationException today and still does, so the documented exception stays correct. One detail does shift: the id is now read before UserContext.CurrentUserContext rather than after it. This matters only if both reads fail, in which case the missing id is the error that surfaces. I accept that, because the missing id is the failure this method documents.

Callers need no changes, since both signatures stay as they are. A test should pin down that deleting a model with id 42 sends exactly one request with that single id, and that a model without an id throws InvalidOperationException and sends nothing. Such a test probably needs a stand-in for the service, because the client is constructed directly inside the method.

@@ -77,20 +77,10 @@
         /// <exception cref="InvalidOperationException">Thrown when <code>Id</code> value is <code>null</code>.</exception>
         public void Delete()
         {
-            var reqMsg = new CUDCompanyTypeCountryRequestMessage(UserContext.CurrentUserContext);
-
-            reqMsg.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            reqMsg.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             // Id.Value.Value unwraps two levels. It throws InvalidOperationException when the
             // inner nullable has no value, for example on a model that was never saved.
-            reqMsg.EntitiesToDelete.Items.Add(Id.Value.Value);
-
-            using (var proxyClient = new CompaniesServiceClient())
-            {
-                // The response is not inspected, so the outcome depends only on whether the
-                // service call throws.
-                CUDCompanyTypeCountryResponseMessage resMsg = proxyClient.CUDCompanyTypeCountry(reqMsg);
-            }
+            // The id is read first, so in that case no request is built or sent.
+            Delete(new long[] { Id.Value.Value });
         }
 
         /// <summary>
@@ -109,6 +99,8 @@
 
             using (var proxyClient = new CompaniesServiceClient())
             {
+                // The response is not inspected, so the outcome depends only on whether the
+                // service call throws.
                 CUDCompanyTypeCountryResponseMessage resMsg = proxyClient.CUDCompanyTypeCountry(reqMsg);
             }
         }
